Process results come out of the serialized data repeat by repeat, but contact results do not. All repeats of a contact sit in one flat point list, so anyone who wants a single repeat, or wants to walk the repeats in order, has to regroup the points by RepeatIndex themselves. DIResultData should offer this directly: for a given contact, the points separated by repeat in ascending repeat order, and also the points of one particular repeat. Repeats that recorded no points cannot be recovered, and this should be documented. The serialized layout and the existing members must stay as they are.

The conversion treats the two kinds of result differently. Process results keep a layer for the repeats, while for contacts every item's Value becomes one flat point, and the comment in the constructor spells out the effect: 2 repeats with 3 items each give 6 points in one list. Nothing is lost for those points, because each carries its own RepeatIndex. What is missing is a way to get the repeats back out, and today that work falls on whoever reads ContactLists.

That is awkward because the knowledge needed to undo the flattening belongs with the code that does it. A reader has to know that the points are flat, that RepeatIndex is the only thing separating the repeats, and that a position in the list says nothing about which repeat a point came from. DIResult exposes an object of this class through its Data property and builds it from result.ResultData, so the class is the natural place for a reader to look.

The obvious alternative is to give contacts the same nested shape as process results. I reject it because ContactLists is a ProtoMember with number 2, and changing what sits under that number changes the serialized form. Data that has already been saved would then probably no longer read correctly. A third ProtoMember holding grouped points would leave the old field alone, but it would store every contact point twice. Grouping on demand needs neither, since the index is already in the data.

So I add two methods and no new serialized members. GetContactRepeats takes the position of a contact in ContactLists and returns a list of point lists, grouped by RepeatIndex and sorted by it. GetContactPoints takes the same position plus a repeat index and returns just the matching points. I make them methods rather than properties so that they read as computed results and not as further stored fields. Neither touches the stored lists: each call builds new lists, but the points inside are the same objects as in ContactLists.

Take the case from the comment, and assume the two repeats carry indices 0 and 1. Under the present code, ContactLists[0].Points holds 6 points and that is all a caller gets. With the new methods, GetContactRepeats(0) returns two lists of 3 points each, index 0 first, and GetContactPoints(0, 1) returns the 3 points of the second repeat. If a contact's points carry the indices 2, 2, 0 in that order, GetContactRepeats gives two lists: first the single point with index 0, then the two points with index 2 in their stored order.

That second example also shows the one real limit. A repeat without items adds no point to the flat list, so nothing in the data says that repeat 1 took place. I could fill gaps with empty lists, but that would mean assuming where the numbering starts, and an empty repeat at the end would still go unnoticed. I prefer to leave such repeats out and say so in the documentation, with the advice to take the repeat number from the points and not from the position in the returned list. GetContactPoints returns an empty list for an index that no point carries, which covers both an empty repeat and one that never existed.

The grouping also relies on RepeatIndex being distinct for each repeat of a contact. If two source repeats carried the same index, their points would land in one group. That is probably never the case, given what the field is called, but it still has to be checked where the contact results are filled. Because the methods now depend on this value, I note that next to the flattening loop, so that nobody later treats the index as decoration. A contact position outside ContactLists fails in the list indexer, just as ContactLists[contactIndex] does for a caller today.

Both methods use LINQ, so System.Linq has to be imported. GroupBy keeps the source order within each group, which is what preserves the stored order of the points. The descriptions also need attention: the opening comment, the class summary and ContactLists should all lead a reader from the flat list to the new methods.

A test should pin down the 2 by 3 case, the unsorted indices 2, 2, 0, a contact with no points giving an empty result, and an unknown repeat index giving an empty list. It is also worth checking that the object serializes to the same bytes before and after calling either method, since the whole approach rests on leaving the stored form alone.

@@ -2,16 +2,20 @@
  * Converts a TResultData's point lists into protobuf form. Process results keep their shape: each
  * list holds repeats as DIResultPointGroup objects, and each repeat holds points. Contact results
  * are flattened: all repeats of a contact go into one DIContactResultPointList, and each point
- * keeps its RepeatIndex. Both lists start empty, and the null-coalescing setters keep them from
+ * keeps its RepeatIndex. GetContactRepeats and GetContactPoints use that index to read the flat
+ * points per repeat again. Both lists start empty, and the null-coalescing setters keep them from
  * ever being null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DRADETO.Documenting.Results;
 
 namespace DRADETO.Documenting.Serialization.DIResults
 {
     /// <summary>
-    /// Serialized result points.
+    /// Serialized result points. Process points are stored per repeat. Contact points are stored
+    /// flat and can be read per repeat with <see cref="GetContactRepeats"/> and
+    /// <see cref="GetContactPoints"/>.
     /// </summary>
     [ProtoBuf.ProtoContract]
     public class DIResultData
@@ -28,6 +32,10 @@
             set { _processLists = value ?? new List<DIProcessResultPointList>(); }
         }
 
+        /// <summary>
+        /// One flat point list per contact, holding the points of all its repeats. The position of
+        /// a point does not tell its repeat; only its RepeatIndex does.
+        /// </summary>
         [ProtoBuf.ProtoMember(2)]
         public List<DIContactResultPointList> ContactLists
         {
@@ -60,7 +68,8 @@
                 DIContactResultPointList diList = new DIContactResultPointList();
                 // The repeat layer is not kept as a group. Each item's Value becomes one flat
                 // point carrying its own RepeatIndex. For example, 2 repeats with 3 items each
-                // give 6 points in one list.
+                // give 6 points in one list. GetContactRepeats and GetContactPoints depend on the
+                // RepeatIndex, as nothing else tells the repeats apart afterwards.
                 foreach (var repeat in list)
                 {
                     foreach (var item in repeat)
@@ -78,5 +87,37 @@
                 _contactLists.Add(diList);
             }
         }
+
+        /// <summary>
+        /// Splits the flat points of one contact into its repeats, in ascending order of
+        /// RepeatIndex. The points of a repeat keep their stored order.
+        /// </summary>
+        /// <remarks>
+        /// A repeat without points leaves no trace in the flat list and is missing here. Take the
+        /// repeat number from the points, not from the position in the returned list.
+        /// </remarks>
+        /// <param name="contactIndex">Position of the contact in ContactLists.</param>
+        /// <returns>One list per repeat that has points; empty if the contact has no points.</returns>
+        public List<List<DIContactResultPoint>> GetContactRepeats(int contactIndex)
+        {
+            return _contactLists[contactIndex].Points
+                .GroupBy(point => point.RepeatIndex)
+                .OrderBy(repeat => repeat.Key)
+                .Select(repeat => repeat.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the points of a single repeat of one contact in their stored order.
+        /// </summary>
+        /// <param name="contactIndex">Position of the contact in ContactLists.</param>
+        /// <param name="repeatIndex">RepeatIndex that the points must carry.</param>
+        /// <returns>The matching points; empty if no point carries this RepeatIndex.</returns>
+        public List<DIContactResultPoint> GetContactPoints(int contactIndex, int repeatIndex)
+        {
+            return _contactLists[contactIndex].Points
+                .Where(point => point.RepeatIndex == repeatIndex)
+                .ToList();
+        }
     }
 }
